DynamicProductIdentifier asks each dynamically supplied identifier in turn, but an exception from one of them ends the whole search. A later identifier that would have recognised the module is never asked, so one faulty extension can hide every product behind it. A failing identifier should not stop the remaining ones from being tried, and a match found after a failure should be returned normally, without reporting the failure. If nothing matches, the caller must still get the first identifier's exception, with its original stack trace, rather than null. Out-of-memory and thread-abort exceptions should still end the search immediately.

Identify walks the collection from GetProductIdentifiers and calls Identify on each entry with the same moduleManifest. It leaves the loop as soon as productManifest is not null. The call has no exception handling around it, so anything an entry throws goes straight out of the loop and out of the method. The entries after the one that threw are never asked.

That matters because of where the entries come from. The header says that this class combines identifiers from a dynamic object provider, and the default detection configuration constructs it with a RegistryDynamicObjectListProvider. The identifiers are therefore probably extensions that this code base does not control. Their order is probably not something an extension author can rely on either, so whether a working identifier gets its turn depends on what happens to precede it.

Take a list of three identifiers, A, B and C, where A returns null for a given module, B throws a FormatException and C returns a manifest. Under the present lines A is asked, B throws, and the caller receives the FormatException although C would have answered. Under the new lines the exception from B is captured, productManifest is still null, the loop goes on to C, and the caller receives the manifest from C. If C returns null instead, the loop ends without a match and the caller gets the FormatException from B, as it does today.

The second half of that example is the decision I care about most. The simplest approach is to catch everything and carry on, but then a list in which B throws and nobody matches would return null. Null already means that the module was examined and not recognised. A failed examination is a different answer, and turning it into null would hide a broken extension from callers who see the exception today. So I keep the first failure and raise it after the loop, only when productManifest is null. I choose the first failure over the last because it is the one that callers receive now.

Raising it later needs some care. A plain throw of a stored exception object resets its stack trace to this method, and the trace is what tells a maintainer which extension failed. Wrapping it in another exception would change the type that callers can catch. ExceptionDispatchInfo avoids both problems, because Capture keeps the original exception with its trace and Throw raises that same exception. It needs .NET Framework 4.5 or later, which is probably satisfied here, but the project's target framework still has to be checked.

Not every exception should be held back. After an OutOfMemoryException it makes little sense to run more extension code, and a ThreadAbortException means that the thread has been told to stop. Both are rethrown at once from the catch block, so they leave Identify exactly where they leave it today. I put that test in a small private method, IsCriticalException, so that the catch block stays short and the two types are named in one place. Any other exception type counts as a failure of that one identifier.

I keep the try block around the single Identify call and leave GetProductIdentifiers outside it. A failure to obtain the list is not a failure of one identifier, and there is nothing left to try in that case, so it should propagate as it does now. An empty list never enters the loop, firstFailure stays null, and the result is still null. When an entry throws, the assignment to productManifest does not happen. The variable then still holds null, because any earlier match would already have left the loop, so the existing check after the call needs no change.

Two consequences are visible to callers. Identifiers after a failing one now run where they did not before, so a search that contains a failure can take longer. When a later identifier matches, the earlier failure is dropped without a trace, and I say so in the method's summary because it could surprise someone who is debugging an extension. Detection also enumerates GetProductIdentifiers directly in one place, and that loop makes its own calls, so this change does not protect it. The signatures stay the same, so the existing callers still compile.

Tests should use a stub provider with stub identifiers. One case pins a throwing identifier followed by a matching one, and expects the manifest. Another has two identifiers throwing different exceptions and no match, and expects the first exception instance, with a stack trace that still includes the stub's Identify method. A third has an identifier throwing OutOfMemoryException ahead of a matching one, and checks that the second is never called. A list in which every identifier returns null should still give null, which guards against raising something when nothing failed.

@@ -1,10 +1,13 @@
 /*
  * Combines product identifiers from a dynamic object provider into a single identifier. The
  * provider is queried for ProductIdentifier objects on first use only, and the list is kept.
- * Identify passes the module manifest to each cached identifier in order.
+ * Identify passes the module manifest to each cached identifier in order. The identifiers are
+ * extensions, so one that throws does not keep the ones after it from being asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Ralsanex.Kernos.Platform.Detection
 {
@@ -28,19 +31,45 @@
         }
 
         /// <summary>
-        /// Stops at the first identifier that returns a product manifest. An empty list, or no
-        /// match, gives null.
+        /// Stops at the first identifier that returns a product manifest. An identifier that throws
+        /// is passed over, and its exception is dropped if a later one matches. Without a match the
+        /// first such exception is raised again. An empty list, or no match and no failure, gives
+        /// null.
         /// </summary>
         public override ProductManifest Identify(ModuleManifest moduleManifest)
         {
             ProductManifest productManifest = null;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (ProductIdentifier productIdentifier in this.GetProductIdentifiers())
             {
-                productManifest = productIdentifier.Identify(moduleManifest);
+                try
+                {
+                    productManifest = productIdentifier.Identify(moduleManifest);
+                }
+                catch (Exception exception)
+                {
+                    if (IsCriticalException(exception))
+                    {
+                        throw;
+                    }
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
                 if (productManifest != null)
                 {
                     break;
                 }
+            }
+
+            // Null would claim that every identifier had examined the module, so a failure is
+            // reported instead, with its original stack trace.
+            if (productManifest == null && firstFailure != null)
+            {
+                firstFailure.Throw();
             }
 
             return productManifest;
@@ -84,5 +113,14 @@
 
             return productIdentifiers;
         }
+
+        /// <summary>
+        /// True for exceptions that concern the process or thread rather than one identifier. No
+        /// further identifier is asked after one of these.
+        /// </summary>
+        private static bool IsCriticalException(Exception exception)
+        {
+            return exception is OutOfMemoryException || exception is ThreadAbortException;
+        }
     }
 }
